The endpoint fields on Controller_DBR can be reassigned, and a replacement then reaches every later caller in the process. There is no way back short of having kept the old object or repeating the field's own construction by hand. Provide a single call that returns all twelve endpoints to their standard definitions, so that a temporary replacement cannot linger. Callers that never use it should notice nothing.

Each endpoint is a public static bbHttpMethod field, built from the member of the same name on Controller_DBRDefine.INSTANCE. The initializers run once, and the fields are not readonly, so an assignment holds for the rest of the process. That openness is useful for pointing an endpoint somewhere else for a while, but the class offers only half of it: replacing is one assignment, while undoing means knowing the type arguments and the INSTANCE member for each field touched.

I want a public static method, RestoreDefaults, that assigns all twelve fields again with the same constructor expressions their initializers use. Making the fields readonly would also stop stray replacements, but it would break any code that assigns them today. Stashing the first objects in twelve private fields would preserve identity, at the price of a second set of long declarations. Rebuilding needs no extra state and relies only on constructor calls the class already makes. I am assuming that constructing a bbHttpMethod twice from one definition is harmless; that is probably so, but the constructor should be checked for any registration it does.

Take Service_ListFirmware set to a stub. Today every later read of the field gives the stub until somebody assigns it again. With the new method, a read after RestoreDefaults gives a new bbHttpMethod built from INSTANCE.Service_ListFirmware. If Service_RemoveFirmware has been set to null, a call through it fails today with a NullReferenceException until it is reassigned; after the restore the field holds a working object again. An endpoint nobody replaced also gets a new object, with the same definition behind it, so reference equality with the earlier one does not survive.

Some edges matter. If RestoreDefaults is the first thing to touch the class, the static initializers still run before its first store completes, so they cannot overwrite its work later. The twelve assignments are not atomic: a request started on another thread meanwhile may pick up a mixture of replaced and restored endpoints, so the method belongs between uses. Existing callers go through the field on each call, as in Controller_DBR.Company_Read.CallAsync(http, request), so they pick up the restored endpoint next time; code that has copied a bbHttpMethod into its own variable keeps what it copied.

The cost is that a new endpoint now has to be entered twice, as a field and in the method, and forgetting the second fails silently. I state that in the header comment, beside the remark about reassignment. A test should set every public static field of the class to null by reflection, call RestoreDefaults and require each to be non-null, which catches an omitted endpoint. It should also check that a replaced field no longer holds the replacement afterwards.

@@ -3,7 +3,9 @@
  * response classes and built from the member of the same name on Controller_DBRDefine.INSTANCE.
  * Static field initializers run in declaration order when the class is first touched, so INSTANCE
  * must already be usable at that moment. The fields are not readonly, so reassigning one changes
- * the endpoint that every later caller sees.
+ * the endpoint that every later caller sees. RestoreDefaults undoes such replacements by building
+ * every field again from Controller_DBRDefine.INSTANCE, so a new endpoint has to be added twice:
+ * as a field and as an assignment in that method.
  */
 using lornerex.App.Web;
 
@@ -46,5 +48,29 @@
 		public static bbHttpMethod<Service_ListFirmware_Request, Service_ListFirmware_Response> Service_ListFirmware = new bbHttpMethod<Service_ListFirmware_Request, Service_ListFirmware_Response> (Controller_DBRDefine.INSTANCE.Service_ListFirmware);
 		// 펌웨어 삭제
 		public static bbHttpMethod<Service_RemoveFirmware_Request, Service_RemoveFirmware_Response> Service_RemoveFirmware = new bbHttpMethod<Service_RemoveFirmware_Request, Service_RemoveFirmware_Response>(Controller_DBRDefine.INSTANCE.Service_RemoveFirmware);
+
+		/// <summary>
+		/// Puts every endpoint back to its standard definition, whatever has been assigned to it.
+		/// Each field receives a new bbHttpMethod, including those that were never replaced.
+		/// The fields are assigned one after another, so do not call this while requests are being
+		/// started on other threads.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			Admin_GetConfig = new bbHttpMethod<Admin_GetConfig_Request, Admin_GetConfig_Response>(Controller_DBRDefine.INSTANCE.Admin_GetConfig);
+			Admin_SetConfig = new bbHttpMethod<Admin_SetConfig_Request, Admin_SetConfig_Response>(Controller_DBRDefine.INSTANCE.Admin_SetConfig);
+
+			Company_GetInfo = new bbHttpMethod<Company_GetInfo_Request, Company_GetInfo_Response>(Controller_DBRDefine.INSTANCE.Company_GetInfo);
+			Company_GetFile = new bbHttpMethod<Company_GetFile_Request, Company_GetFile_Response>(Controller_DBRDefine.INSTANCE.Company_GetFile);
+			Company_Read = new bbHttpMethod<Company_Read_Request, Company_Read_Response>(Controller_DBRDefine.INSTANCE.Company_Read);
+			Company_Write = new bbHttpMethod<Company_Write_Request, Company_Write_Response>(Controller_DBRDefine.INSTANCE.Company_Write);
+
+			Service_Read = new bbHttpMethod<Service_Read_Request, Service_Read_Response>(Controller_DBRDefine.INSTANCE.Service_Read);
+			Service_Write = new bbHttpMethod<Service_Write_Request, Service_Write_Response>(Controller_DBRDefine.INSTANCE.Service_Write);
+			Service_GetCompanyInfo = new bbHttpMethod<Service_GetCompanyInfo_Request, Service_GetCompanyInfo_Response>(Controller_DBRDefine.INSTANCE.Service_GetCompanyInfo);
+			Service_UploadFirmware = new bbHttpMethod<Service_UploadFirmware_Request, Service_UploadFirmware_Response>(Controller_DBRDefine.INSTANCE.Service_UploadFirmware);
+			Service_ListFirmware = new bbHttpMethod<Service_ListFirmware_Request, Service_ListFirmware_Response>(Controller_DBRDefine.INSTANCE.Service_ListFirmware);
+			Service_RemoveFirmware = new bbHttpMethod<Service_RemoveFirmware_Request, Service_RemoveFirmware_Response>(Controller_DBRDefine.INSTANCE.Service_RemoveFirmware);
+		}
 	}
 }
